The entrance screen tries the Google Play login only once, when it starts, and the result goes nowhere but the log. Let other screens request another login through the entrance controller and learn whether it succeeded, without overlapping attempts, so that a failed login can be retried.

Start activates Play Games and then calls Social.localUser.Authenticate with an inline callback whose only act is to log "GPGS login: " plus the result. If success is false, the player stays signed out: the controller offers no way to ask again, and nothing outside the callback hears the outcome. A retry button would have to repeat the Authenticate call itself and keep its own log line in step.

I want the login in one public method on the controller, SignInLocalUser, which Start uses too. It takes an optional-by-null callback for the result. I prefer this to retrying automatically inside the callback, because a player who deliberately cancels the login would probably be prompted again at once. Activate stays in Start, since a second login does not need to repeat that setup. The scene setup that adds this component and assigns entrancePrefab needs no change, as nothing new has to be configured.

Once anyone can ask, two requests can overlap, for instance when a button is pressed while the login from Start is still pending. A private flag covers that: it is set before Authenticate, so a callback that fires immediately still leaves it cleared, and it is reset before the caller's callback runs, so that callback may itself start another try. A refused request returns false and never invokes its callback. The limit is that if the platform never answers, further requests stay refused for the life of this controller.

Take a login that ends with success equal to false. Today that logs "GPGS login: False" and stops. Afterwards Start logs the same text, and a later SignInLocalUser call returns true, tries again and passes the new result to its callback. A call made while the first is pending returns false. A test should pin down those two return values, that the callback receives the result once, and that Start still makes exactly one attempt before CheckError.

@@ -11,6 +11,8 @@
 	public GameObject entrancePrefab;
 
 	private static EntranceController _classInstance;
+
+	private bool _isSigningIn;
 
 	public static EntranceController Instance
 	{
@@ -43,11 +45,29 @@
 		CheckAppleReviewForEntrance();
 		ShowScreen(entrancePrefab, false);
 		GooglePlayGames.PlayGamesPlatform.Activate();
+		SignInLocalUser(null);
+		CheckError();
+	}
+
+	// Signs in the local user; screens can call it again to retry a failed login. Returns false,
+	// without ever calling onFinished, while an earlier attempt is still running.
+	public bool SignInLocalUser(System.Action<bool> onFinished)
+	{
+		if (_isSigningIn)
+		{
+			return false;
+		}
+		_isSigningIn = true;
 		Social.localUser.Authenticate(delegate(bool success)
 		{
+			_isSigningIn = false;
 			UnityEngine.Debug.Log("GPGS login: " + success);
+			if (onFinished != null)
+			{
+				onFinished(success);
+			}
 		});
-		CheckError();
+		return true;
 	}
 
 	protected override string GetBackgroundResourceId(int backgroundId)
